For this Canon model, an ink's colorant is only named properly when the device writes its description in one exact way. "BlackInkCartridge" gives "Black", but "Black Ink Cartridge" or "BLACKINKCARTRIDGE" comes through as the whole text. Matte black is recognised only as "mattblack" run together, so tanks described as "Matte Black" or "MatteBlack" are never numbered and cannot be told apart.

The common inks should get the same colorant name whatever the spacing, punctuation or casing, and for cartridges and tanks alike. Every matte black spelling should be numbered. Descriptions we don't recognise should keep the colorant they get today.

The ink branch of LoadSuppliesList decides the colorant with two very literal tests. The first looks for "mattblack" in the lower-cased description. Everything else goes through a case-sensitive Replace of "InkCartridge", and whatever is left becomes ColorantValue. Both work for one spelling style, words run together with capitals, and quietly degrade for any other. Nothing fails; the colorant simply turns into a long label or a slightly wrong one.

Some values make this concrete. "BlackInkCartridge" becomes "Black", which is right. "Black Ink Cartridge" contains no "InkCartridge", so ColorantValue is the full "Black Ink Cartridge". "Black InkCartridge" is subtler: the Replace does hit, but it leaves "Black " with a trailing space, which looks right on screen and compares unequal to "Black". Anything that groups or colours supplies by this value probably treats those as three different inks.

Matte black has its own gap. "MatteBlackInkCartridge" lower-cases to text containing "matteblack", and the extra "e" means "mattblack" is not found. It falls to the other branch, where the Replace happens to yield "MatteBlack". The colorant therefore looks correct while the description gets no number. Two such tanks end up with identical descriptions, exactly what the counter is there to prevent. "Matt Black Ink Cartridge" is worse off: no number, and the whole text as its colorant.

I want one place that turns a description into a colorant name, with the loop acting on the result. GetColorantName reduces the text to its letters and digits in invariant lower case, so spaces, hyphens and casing stop mattering. It checks for either matte spelling first, then removes "ink", "cartridge" and "tank" and looks up the remainder in ColorantNames. The loop assigns the returned name and numbers the entry when that name is "MatteBlack", so naming and numbering can no longer disagree as they do for "MatteBlackInkCartridge".

The tempting shortcut is to make the existing Replace ignore case and add a variant with a space. That would cover a couple more spellings but still let "BLACK" and "Black" through as different names, and each new separator would need another variant. Searching for a colour word anywhere in the text is the other obvious route, and I reject it because "PhotoBlackInkCartridge" contains "black" and would collapse into plain "Black". Requiring the whole remainder to equal a key avoids that: "photoblack" has its own entry, and a longer unknown name cannot be mistaken for a shorter known one.

Matte black keeps a containment test rather than an exact lookup, because that is how it is matched now. A description such as "MattBlackInkCartridge2" is numbered today and must go on being numbered; an exact key would lose it over the trailing digit. Keeping digits in the compact text matters for the other inks too. "BlackInkCartridge2" reduces to "black2", misses the table, and still gives "Black2" as it does now.

The fallback is deliberately the present expression, the case-sensitive Replace on the untouched description. "GrayInkCartridge" is not in the table and still yields "Gray", and "PinkInkCartridge" still yields "Pink" even though stripping "ink" mangles its compact form, since that form is only used for the lookup. An unknown text without the marker still comes back whole. I prefer that to guessing, and it limits the visible differences to matte black and the inks the table names.

Those differences are intended but real. "Black Ink Cartridge" and "Black Ink Tank" both now give "Black", and "blackInkCartridge" gives "Black" where it gave "black". "MatteBlackInkCartridge" keeps its colorant, but as the first matte black entry its description gains " 01". Any saved data or display code keyed on the old long values still has to be checked. The numbering format itself stays as it is, including " 010" for a tenth entry, because nothing here calls for other text. The naming still runs only for entries typed as Ink, and MaxCapacity is set after it just as before.

A test should pin down three groups. The known inks should give one name across run-together, spaced, hyphenated and upper-case forms, for both cartridge and tank. Two matte black entries in different spellings, say "MattBlackInkCartridge" followed by "Matte Black Ink Tank", should end in " 01" and " 02" and share the colorant "MatteBlack". Finally, "PhotoBlackInkCartridge", "GrayInkCartridge" and "BlackInkCartridge2" should still give "PhotoBlack", "Gray" and "Black2", which guards the exact match and the fallback together.

@@ -1,7 +1,8 @@
 /*
  * Canon model adapter that reads the serial number from a fixed OID and builds a single General
  * counter from the inherited OidGeneral. It reworks the base supplies list by classifying entries
- * from their description text, naming ink colorants and numbering matte black entries.
+ * from their description text, naming ink colorants whatever the spacing or casing of that text,
+ * and numbering matte black entries.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
@@ -9,12 +10,25 @@
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels
 {
     public class CanoniPF510 : CanonStatistics, IPrinterDevice
     {
+        // Keys are what remains of a description in lower case, without separators and packaging words.
+        private static readonly Dictionary<string, string> ColorantNames = new()
+        {
+            { "black", "Black" },
+            { "photoblack", "PhotoBlack" },
+            { "cyan", "Cyan" },
+            { "photocyan", "PhotoCyan" },
+            { "magenta", "Magenta" },
+            { "photomagenta", "PhotoMagenta" },
+            { "yellow", "Yellow" }
+        };
+
         public CanoniPF510(dalvaLin.PrintersMonitor.Business.Commons.Printer.PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -34,6 +48,28 @@
                 Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice)
             };
             AddCounter(printerDevice, counterGeneral);
+        }
+
+        private static string GetColorantName(string description)
+        {
+            // Digits are kept, so a numbered description is not taken for the plain colorant.
+            string compact = string.Concat(description.Where(char.IsLetterOrDigit)).ToLowerInvariant();
+
+            // Matte black may have other text around it, so it is searched for instead of looked up.
+            if (compact.Contains("mattblack") || compact.Contains("matteblack"))
+            {
+                return "MatteBlack";
+            }
+
+            string ink = compact.Replace("ink", "").Replace("cartridge", "").Replace("tank", "");
+            if (ColorantNames.TryGetValue(ink, out var name))
+            {
+                return name;
+            }
+
+            // Unknown inks keep their own text. Replace is case-sensitive, so only the exact
+            // "InkCartridge" is cut from it.
+            return description.Replace("InkCartridge", "");
         }
 
         public override void LoadSuppliesList()
@@ -56,19 +92,14 @@
                 // get colorant handling too.
                 if (item.Type == SupplyType.Ink)
                 {
-                    if (item.Description.ToLower().Contains("mattblack"))
+                    string colorant = GetColorantName(item.Description);
+                    item.ColorantValue = colorant;
+                    if (colorant == "MatteBlack")
                     {
-                        item.ColorantValue = "MatteBlack";
                         // The counter starts at 1, so the first matte black entry gets " 01"
                         // appended and the second " 02". Past nine it gives " 010".
                         item.Description = item.Description + " 0" + Blacks.ToString();
                         Blacks++;
-                    }
-                    else
-                    {
-                        // Replace is case-sensitive, so "BlackInkCartridge" gives "Black" while
-                        // other casings stay whole.
-                        item.ColorantValue = item.Description.Replace("InkCartridge", "");
                     }
                 }
 
